Several tests need a fresh save that is set up first and then started again so the game reads the setup back. Today this start, set up and restart sequence, plus the loop that opens stages, is written out twice: once in the shield helper and once inline in the campaign level 10 test. Setting up a save should be written in one place so each test only states what it sets.

`StartWithShield` makes a new save folder, starts the game on it, sets the hangar shield stat, opens the listed stages of world 4 by loading each `StageData`, setting `Enabled` and saving it, then starts the game again on the same folder. `ReachingCampaignLevel10OpensItsExtraStage` repeats this almost line for line. It makes a save, starts it, loads `StageData.Load(0, 9)`, enables and saves it, and starts again. The only differences are what gets set and which world the opened stage belongs to. The second start is what makes the game read the changed save, and that step is easy to drop by accident when the sequence is copied again.

I see two separate pieces. One is running a setup against a new save and restarting so it takes effect. The other is opening a list of stages in a given world. I want one helper for each. `StartSetUp` takes a `System.Action` and wraps it in the two `TestGame.Start(save)` calls. `OpenStages(world, stages)` holds the load, enable and save loop. `StartWithShield` then becomes a single call whose setup sets the stat and opens world 4's stages. The campaign test becomes `StartSetUp(() => OpenStages(0, 9))`. I could have made one helper that takes a shield level and a world. That would force the level 10 test to pass a shield level it doesn't care about, and it ties two unrelated settings together. A setup callback keeps each caller saying only what it changes. I write `System.Action` fully qualified rather than adding a using directive, so nothing new can clash with `UnityEngine` names.

The order of operations has to stay exactly the same. The stat has to be set and the stages opened after the first start, because `DataSettings.i` and `StageData.Load` only work once the game is running. The restart has to come last. Inside the lambda I set the stat before opening the stages, as the current code does. When `StartWithShield(40)` is called with no stages, `openExtraStages` is an empty array, so `OpenStages(4, openExtraStages)` loops zero times, the same as the current `foreach`. The `save` local stays inside `StartSetUp`. The level 10 test never used it after the second start, so it doesn't need it back.

Two examples. `StartWithShield(80, 5)` currently sets the shield to 80, enables `StageData.Load(4, 5)` and restarts. With the helpers it does the same thing through `OpenStages(4, new[] { 5 })` inside the callback. In the campaign test, the current code enables `Load(0, 9)` between the two starts. Afterwards `OpenStages(0, 9)` does that in the same position. The assertion that `StageData.Load(4, 0).Enabled` is false right after still runs against the restarted game, so what it checks doesn't change.

No assertion changes. The tests that use `StartWithShield`, and the level 10 test, exercise the new helpers directly, so if the restart or the stage opening breaks, those existing checks will fail. That covers the refactor without adding a new test case.

@@ -5,19 +5,34 @@
 
 public class ExtraModesTests
 {
-    /// <summary>A save whose hangar shield is upgraded, so the ship lives through a few levels or bosses.</summary>
-    static void StartWithShield(int shieldLevel, params int[] openExtraStages)
+    /// <summary>A new save, started once to be set up, then started again so the game reads it back.</summary>
+    static void StartSetUp(System.Action setUp)
     {
         string save = TestGame.NewSaveFolder();
         TestGame.Start(save);
-        DataSettings.i.SetStatValue("HANGAR_SHIELDRESISTANCE", shieldLevel);
-        foreach (int s in openExtraStages)
+        setUp();
+        TestGame.Start(save);
+    }
+
+    /// <summary>Opens the given stages of a world in the running save.</summary>
+    static void OpenStages(int world, params int[] stages)
+    {
+        foreach (int s in stages)
         {
-            StageData stage = StageData.Load(4, s);
+            StageData stage = StageData.Load(world, s);
             stage.Enabled = true;
             stage.Save(true);
         }
-        TestGame.Start(save);
+    }
+
+    /// <summary>A save whose hangar shield is upgraded, so the ship lives through a few levels or bosses.</summary>
+    static void StartWithShield(int shieldLevel, params int[] openExtraStages)
+    {
+        StartSetUp(() =>
+        {
+            DataSettings.i.SetStatValue("HANGAR_SHIELDRESISTANCE", shieldLevel);
+            OpenStages(4, openExtraStages);
+        });
     }
 
     static void PlayExtra(int item)
@@ -185,12 +200,7 @@
     [Fact]
     public void ReachingCampaignLevel10OpensItsExtraStage()
     {
-        string save = TestGame.NewSaveFolder();
-        TestGame.Start(save);
-        StageData level10 = StageData.Load(0, 9);
-        level10.Enabled = true;
-        level10.Save(true);
-        TestGame.Start(save);
+        StartSetUp(() => OpenStages(0, 9));
         Assert.False(StageData.Load(4, 0).Enabled);
         TestGame.ToMenu();
         TestGame.PlayCampaign(0, 9);
